The log search filters accept values that cannot match anything, and nothing tells the user. A "created from" date later than the "created to" date just returns an empty grid. A zero or negative order number is quietly dropped, so the user gets logs for every order while thinking the list is filtered. Negative store, type or level identifiers are treated as "all" without comment. The search model should reject these values when it is bound, with messages that say what is wrong and how to fix it. The ways the filters are used today must keep working.

The search model is a plain bag of filter values on top of the paging fields from BaseSearchModel. Four kinds of filter live here. There are two nullable dates, CreatedFrom and CreatedTo. There are three plain int identifiers, StoreId, LogTypeId and LogLevelId. There is a nullable OrderId and a free SearchText. No property has a constraint, and the model has no object-level check. Any value that binds is passed on as it is, and what it means is settled by the list action.

The list action reads these values in a lenient way. Each identifier goes through a "> 0 ? value : null" test, so zero and every negative number become "no filter". For CreatedTo it converts the date to UTC and adds one day, so the upper bound is exclusive and covers the whole chosen day. That leniency is right for an id of 0, because the dropdowns insert an empty entry with the value "0" that means "all". It is wrong for the order number, which the user types in by hand. Take OrderId = -5, or OrderId = 0. The action turns it into null, and the grid shows logs for every order. The user believes the list is filtered to one order, and nothing warns them.

The date range fails silently in the other direction. Take CreatedFrom = 10 March and CreatedTo = 9 March. The lower bound becomes 10 March 00:00 local time, converted to UTC. The upper bound becomes 9 March converted and then moved one day forward, which lands at the same instant. The half-open range is empty, the grid is empty, and the user cannot tell a mistake in the filter from a quiet log. Equal dates are fine: 10 March to 10 March becomes a one-day window, and that must stay valid.

The fix belongs on the model. The model is what gets bound from the posted form, and the rules are about these fields alone. Single-field rules are simplest as Range attributes from System.ComponentModel.DataAnnotations, which the file already imports for UIHint. OrderId gets Range(1, int.MaxValue). A null value passes Range, so leaving the box empty still means "all orders", and only a value that is present and not positive is rejected. StoreId, LogTypeId and LogLevelId get Range(0, int.MaxValue). This keeps 0 valid for the "all" entry that the dropdowns insert, and it catches negative values, which only a crafted or broken post can produce.

The date rule involves two fields, so an attribute on one property cannot express it. I make the record implement IValidatableObject and compare CreatedFrom.Value.Date with CreatedTo.Value.Date when both are set. Both values go through the same local-to-UTC conversion in the action, so comparing the local dates gives the same order the query will see. Comparing .Date also ignores any time part that might slip through the date editor. When only one date is set, the range is open on one side and is always valid, so the check is skipped. The error names both CreatedFrom and CreatedTo as member names, so a form that shows errors per field can mark both pickers. The message includes both dates in short date format, so the user sees exactly which values conflict.

I also considered putting the checks in the controller, or mapping bad values to null there as it already does. That spreads knowledge of the rules into the action. It also keeps the silent fallback that causes the problem. Another option is to clamp the dates, for example by swapping them when reversed. That guesses at what the user meant, and it hides the mistake instead of reporting it. Attributes and Validate put each error into ModelState under the right key during binding. Whatever is shown to the user then comes from one place.

The error texts are plain English strings and not resource keys. The display names use NopResourceDisplayName, but adding new resource keys would mean seeding them too, and nothing here does that. Each message says what is wrong and what to do instead, for example "use 0 to search all stores" or "leave it empty to search all orders". The change must not alter what callers get today. The property names, types and UIHints stay the same. The constructor still creates the three Available lists. PrepareModelAsync still adds to and inserts into them as before. For valid input, LogList reads the same values. Whether LogList acts on an invalid ModelState still has to be checked. If it does not, it behaves exactly as now, and the errors are available to report.

ASP.NET Core probably runs an object-level Validate only after the property-level attributes have passed. So if a post has both a negative order number and a reversed date range, the first response shows only the Range error, and the date error appears once that is fixed. That is acceptable. The file header and the XML summaries say nothing about constraints, and they would now be incomplete. I extend the header to describe the new rules and update the summaries of the four constrained properties to state which values are allowed. The header still says the int identifiers come back as 0 when nothing is posted, and that remains true.

A test should validate the model with Validator.TryValidateObject and validateAllProperties set to true. It should check that OrderId null is valid and OrderId 1 is valid. It should check that OrderId 0 and OrderId -5 each produce one error keyed to OrderId. StoreId, LogTypeId and LogLevelId at 0 should be valid, and at -1 should produce an error. For the dates, 10 March to 10 March should be valid, a reversed pair should produce one result whose member names are CreatedFrom and CreatedTo, and a pair with only one date set should be valid.

@@ -6,6 +6,11 @@
  * plain ints, so they come back as 0 when no value is posted. The three Available lists are
  * created empty on construction and are meant to be filled as SelectListItem entries before the
  * search form is rendered.
+ *
+ * Binding also validates the filters so that impossible searches are reported instead of silently
+ * returning an empty or unfiltered list: the store, type and level identifiers must not be negative
+ * (0 still means "all"), the order identifier, when given, must be a positive number, and the
+ * created from date must not be later than the created to date.
  */
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Nop.Web.Framework.Models;
@@ -19,7 +24,7 @@
     /// <summary>
     /// Represents a log search model
     /// </summary>
-    public record FicLogSearchModel : BaseSearchModel
+    public record FicLogSearchModel : BaseSearchModel, IValidatableObject
     {
         /// <summary>
         /// Creating the lists here means code can call Add on AvailableStores, AvailableLogTypes or
@@ -49,9 +54,10 @@
         public DateTime? CreatedTo { get; set; }
 
         /// <summary>
-        /// Gets or sets the store identifier
+        /// Gets or sets the store identifier; 0 searches all stores, negative values are rejected
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Search.Store")]
+        [Range(0, int.MaxValue, ErrorMessage = "The store identifier cannot be negative; use 0 to search all stores.")]
         public int StoreId { get; set; }
 
         /// <summary>
@@ -60,9 +66,10 @@
         public IList<SelectListItem> AvailableStores { get; set; }
 
         /// <summary>
-        /// Gets or sets the log type identifier
+        /// Gets or sets the log type identifier; 0 searches all types, negative values are rejected
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Search.LogType")]
+        [Range(0, int.MaxValue, ErrorMessage = "The log type identifier cannot be negative; use 0 to search all log types.")]
         public int LogTypeId { get; set; }
 
         /// <summary>
@@ -71,9 +78,10 @@
         public IList<SelectListItem> AvailableLogTypes { get; set; }
 
         /// <summary>
-        /// Gets or sets the log level identifier
+        /// Gets or sets the log level identifier; 0 searches all levels, negative values are rejected
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Search.LogLevel")]
+        [Range(0, int.MaxValue, ErrorMessage = "The log level identifier cannot be negative; use 0 to search all log levels.")]
         public int LogLevelId { get; set; }
 
         /// <summary>
@@ -82,10 +90,11 @@
         public IList<SelectListItem> AvailableLogLevels { get; set; }
 
         /// <summary>
-        /// Gets or sets the order identifier number
+        /// Gets or sets the order identifier number; null searches all orders, otherwise it must be positive
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Search.OrderId")]
         [UIHint("Int32Nullable")]
+        [Range(1, int.MaxValue, ErrorMessage = "The order identifier must be a positive number; leave it empty to search all orders.")]
         public int? OrderId { get; set; }
 
         /// <summary>
@@ -93,5 +102,23 @@
         /// </summary>
         [NopResourceDisplayName("Admin.MelveVo.Plugin.Misc.FattureInCloud.Log.Search.SearchText")]
         public string SearchText { get; set; }
+
+        /// <summary>
+        /// Validates the filter combinations that a single property attribute cannot check
+        /// </summary>
+        /// <param name="validationContext">Validation context</param>
+        /// <returns>The validation errors, if any</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // The created to date is inclusive of the whole day, so equal dates are a valid one-day range;
+            // only a start day after the end day can never match any log entry.
+            if (CreatedFrom.HasValue && CreatedTo.HasValue && CreatedFrom.Value.Date > CreatedTo.Value.Date)
+            {
+                yield return new ValidationResult(
+                    $"The 'created from' date ({CreatedFrom.Value:d}) is later than the 'created to' date ({CreatedTo.Value:d}); " +
+                    "no log entry can match this range. Swap the dates or clear one of them.",
+                    new[] { nameof(CreatedFrom), nameof(CreatedTo) });
+            }
+        }
     }
 }
